Rebuilding the private finance rows with Update never refreshes Month1Sales and FutureSales on the product rows, although UpdateValues does, so those figures are missing or out of date after a rebuild. UpdateValues has the opposite gap: it passes over a product row whose product is no longer in use, and the row keeps its old amounts. Both end up in the appraisal totals. The same unit types should give the same product amounts whichever of the two runs, and a row with no matching valid unit types should show zero sums. UpdateValues must still never add or remove rows.

There are two ways to refill the product rows, and they disagree about what a row contains. Update goes through the unit types and adds each one's market value, net loan, scheme cost, subsidy, loan adjustment and capital contribution to the row, multiplied by SafeUnits. UpdateValues gathers the same amounts into locals, but it also gathers Month1Sales and FutureSales. The file's opening comment even records this as something only UpdateValues does.

Nothing about those two figures justifies the difference. They are per-unit amounts multiplied by SafeUnits like all the others. When Update creates a row, the code that fills it never touches Month1Sales or FutureSales, so they stay at whatever a new row holds, presumably zero. When the row already exists, the private ClearValues does not zero them either, so an older figure can survive a rebuild that refreshes everything around it.

Take one valid unit type with SafeUnits 3, a MarketValue of 200000, Month1Sales of 50000 and FutureSales of 150000. Under the present lines, Update on a fresh row gives MarketSalesValue 600000 and writes nothing for the other two. UpdateValues on the same data gives 600000, 150000 and 450000. With the shared summing, Update gives those same three numbers.

The second gap is in UpdateValues. It loops over Appraisal.UsedProductTypes and looks for a row matching each product. A row whose product is absent from that list is never visited, so none of its values are written. The call to UpdateTotal follows straight afterwards, and since that method copies the summed product rows into the appraisal row, the leftover amounts probably go straight into the totals.

Suppose a row for some product holds MarketSalesValue 500000, and its last unit type is then moved to another product. If UsedProductTypes no longer contains the old product, UpdateValues today leaves 500000 in place, while the other product's row, if it exists, already counts the moved units. The money is counted twice until a rebuild drops the row. Looping over the rows finds no matching unit types for it, so every sum becomes zero.

I considered only adding two accumulating calls to Update and two lines to ClearValues. That would close the first gap, but it leaves two hand-kept lists of the same amounts, and keeping two lists is how this one fell behind. I prefer a single private method, SumUnitTypes, that computes and writes all the sums for one row, with both public methods calling it. Update still decides which rows exist, and UpdateValues still only refreshes what is there.

Calling UpdateValues from the end of Update looks tempting, but it fits badly. Update writes SchemeCostAdjustment and CapitalContribution with a false second argument and calls TriggerUpdates on them in its finally block. If the sums were filled only after that block, the trigger would fire while both values were still zero. I know the rows hand these two amounts back to UpdateSchemeCostAdjustment and UpdateCapitalContribution, so a zero could probably be spread over the unit types and wipe real adjustments.

So the summing in Update has to happen inside the try, after the loop has created every row it needs and before the finally block runs. The unit loop keeps counting SumUnits, because the removal step probably relies on it, and the summing then runs over every row that has a product. The finally block triggers on the finished amounts, just as it does now.

SumUnitTypes takes a flag that it passes on as the second argument for those two values. Update passes false and UpdateValues passes true. UpdateValues uses the one-argument form today, and given that false is paired with a later TriggerUpdates, true is probably its default. That is worth confirming against the Answer class before merging, because it is the one place where I lean on a signature I infer.

For matching unit types I keep the condition UpdateValues already uses: valid, with a product object whose ptID equals the row's. Update currently gets its amounts through a loop that probably has its own check on each unit type. If the two conditions ever differ for some odd unit type, an existing row now follows the UpdateValues rule in both cases, which is what giving the same answer requires. Row creation and the unit count keep their present check.

Some details should stay exactly as they are. A null market value still counts as zero. The reason text still comes from the last matching unit type, and I keep a comment saying so, since choosing among several reasons is a separate question. A row with no matches gets an empty reason, which is also the starting value in UpdateValues today. UpdateValues still leaves SumUnits alone.

There is one visible side effect in Update. At present every matching unit type causes another SetValue on the row, so anything listening to MarketSalesValue or NetLoan can see partial sums. With the amounts gathered first, each is written once after the clearing. The final values of the existing sums are the same, and I see no reason for anyone to depend on the partial ones.

ClearValues should also zero Month1Sales and FutureSales, so that clearing a row means the same thing for every sum and nothing old survives if the summing throws. Three comments need correcting too: the opening one that credits the two figures to UpdateValues alone, the one explaining why the rows are zeroed, which now matters for SumUnits, and the one in the finally block about where the false argument is used. Looping over a ToList copy of the rows keeps the loop safe if a listener alters the collection.

A test should build an appraisal with two unit types of one product and different SafeUnits, run Update, and check Month1Sales and FutureSales on both the product row and the appraisal row. Running UpdateValues afterwards should change nothing, and a second Update should not double anything. Another case should move the only unit type of a product elsewhere, run UpdateValues alone, and expect the old row to remain with zero sums and the totals to count the units once. It is also worth checking that a loan adjustment on the unit types survives a rebuild.

@@ -4,7 +4,7 @@
  * rows. It creates the appraisal row if missing, zeroes every row, and adds each valid unit type's
  * values multiplied by its SafeUnits into its product row. It then drops rows that have no units
  * and calls UpdateTotal. UpdateValues recomputes the sums for product rows that already exist
- * without adding or removing rows, and it also fills Month1Sales and FutureSales. UpdateTotal
+ * without adding or removing rows. Both take the sums from SumUnitTypes. UpdateTotal
  * copies the summed product rows into the appraisal row and onto the appraisal. The
  * UpdateSchemeCostAdjustment and UpdateCapitalContribution methods work in the other direction and
  * spread a product-level amount evenly per unit across the matching unit types.
@@ -161,8 +161,8 @@
 					Insert(0, owList1);
 				}
 
-				// Update adds onto existing row values, so zeroing them first stops repeated calls
-				// from doubling the sums.
+				// SumUnits is counted up from its existing value below, so zeroing the rows first
+				// stops repeated calls from doubling it.
 				ClearValues();
 
 				List<Guid> productIDs = new List<Guid>();
@@ -196,32 +196,18 @@
 								NotifyRebuild();
 							}
 
-							Answer<decimal> marketSalesValue = valuation.MarketSalesValue;
-							var currentVal = valuation.MarketSalesValue.GetValue();
-							var newVal = (unit.MarketValue.GetValue() * unit.SafeUnits);
-
-							// MarketValue times SafeUnits can be null, and a missing market value
-							// counts as zero.
-							marketSalesValue.SetValue(currentVal + (newVal ?? 0)); 
-
-							valuation.NetLoan.SetValue(valuation.NetLoan.GetValue() + (unit.NetLoan.GetValue() * unit.SafeUnits));
-							valuation.SchemeCost.SetValue(valuation.SchemeCost.GetValue() + (unit.TotalSchemeCost.GetValue() * unit.SafeUnits));
-							valuation.Subsidy.SetValue(valuation.Subsidy.GetValue() + (unit.TotalSubsidy.GetValue() * unit.SafeUnits));
-
-							valuation.SchemeCostAdjustment.SetValue(valuation.SchemeCostAdjustment.GetValue() + unit.LoanAdjustment.GetValue() * unit.SafeUnits, false);
-							// Overwritten for every unit type, so the reason from the last
-							// matching unit type wins.
-							valuation.SchemeCostAdjustmentReason.SetValue(unit.AdditionalLoanAdjustmentReason.GetValue());
-							valuation.CapitalContribution.SetValue(valuation.CapitalContribution.GetValue() + unit.AdditionalCapitalContribution.GetValue() * unit.SafeUnits, false);
-
 							valuation.SumUnits += unit.SafeUnits;
 						}
 					}
+
+					// Must stay before the finally block, which triggers updates on the sums.
+					foreach (var item in this.Where(f => f.ProductType.GetValue() != null).ToList())
+						SumUnitTypes(item, false);
 				}
 				finally
 				{
 					// Runs even if summing throws. It calls TriggerUpdates on the two values that
-					// were written with a false second argument here and in ClearValues.
+					// were written with a false second argument in SumUnitTypes and ClearValues.
 					foreach (var owList in this)
 					{
 						owList.SchemeCostAdjustment.Value.TriggerUpdates();
@@ -249,6 +235,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the valid unit types of the row's product, each multiplied by its SafeUnits, and
+		/// writes the sums to the row. With no matching unit types every sum is zero. Pass false
+		/// if the caller triggers SchemeCostAdjustment and CapitalContribution itself.
+		/// </summary>
+		private void SumUnitTypes(cPrivateFinance valuation, bool triggerUpdates)
+		{
+			Guid ptID = valuation.ProductType.GetValue().ptID;
+			decimal marketValue = 0, netLoan = 0, schemeCost = 0, subsidy = 0, month1Sales = 0, futureSales = 0;
+			decimal loanAdjustment = 0, capitalContribution = 0;
+			string loanAdjustmentReason = "";
+			foreach (var unit in Appraisal.UnitTypes.Where((unit) => (bool)unit.IsValid && unit.DrabetroProductTypeObject.GetValue() != null && unit.DrabetroProductTypeObject.GetValue().ptID == ptID))
+			{
+				// A missing market value counts as zero.
+				marketValue += ((unit.MarketValue.GetValue() * unit.SafeUnits) ?? 0);
+				netLoan += (unit.NetLoan.GetValue() * unit.SafeUnits);
+				schemeCost += (unit.TotalSchemeCost.GetValue() * unit.SafeUnits);
+				subsidy += (unit.TotalSubsidy.GetValue() * unit.SafeUnits);
+				month1Sales += ((decimal)unit.Month1Sales * unit.SafeUnits);
+				futureSales += ((decimal)unit.FutureSales * unit.SafeUnits);
+				loanAdjustment += (unit.LoanAdjustment.GetValue() * unit.SafeUnits);
+				// The reason from the last matching unit type wins.
+				loanAdjustmentReason = unit.AdditionalLoanAdjustmentReason.GetValue();
+				capitalContribution += (unit.AdditionalCapitalContribution.GetValue() * unit.SafeUnits);
+			}
+
+			valuation.MarketSalesValue.SetValue(marketValue);
+			valuation.NetLoan.SetValue(netLoan);
+			valuation.SchemeCost.SetValue(schemeCost);
+			valuation.Subsidy.SetValue(subsidy);
+			valuation.Month1Sales.SetValue(month1Sales);
+			valuation.FutureSales.SetValue(futureSales);
+			valuation.SchemeCostAdjustment.SetValue(loanAdjustment, triggerUpdates);
+			valuation.SchemeCostAdjustmentReason.SetValue(loanAdjustmentReason);
+			valuation.CapitalContribution.SetValue(capitalContribution, triggerUpdates);
+		}
+
 		private void ClearValues()
 		{
 			foreach (var item in this)
@@ -257,6 +280,8 @@
 				item.NetLoan.SetValue(0M);
 				item.SchemeCost.SetValue(0M);
 				item.Subsidy.SetValue(0M);
+				item.Month1Sales.SetValue(0M);
+				item.FutureSales.SetValue(0M);
 				item.SchemeCostAdjustment.SetValue(0M, false);
 				item.CapitalContribution.SetValue(0M, false);
 				item.SumUnits = 0;
@@ -280,48 +305,10 @@
 				// recomputed.
 				if (Helper.GetFirst(this.Where(f => f.ProductType.GetValue() == null)) == null)
 					return;
-				List<Guid> productIDs = new List<Guid>();
-				// Product types with no existing row are skipped, so this method never adds or
-				// removes rows.
-				foreach (var product in Appraisal.UsedProductTypes)
-				{
-					if (!productIDs.Contains(product.ptID))
-						productIDs.Add(product.ptID);
-
-					cPrivateFinance valuation = this.FirstOrDefault(f => f.ProductType.GetValue() != null && f.ProductType.GetValue().ptID == product.ptID);
-					if (valuation != null)
-					{
-						decimal marketValue = 0, netLoan = 0, schemeCost = 0, subsidy = 0, month1Sales = 0, futureSales = 0;
-					    decimal loanAdjustment = 0;
-						string loanAdjustmentReason = "";
-						decimal capitalContribution = 0;
-						foreach (var unit in Appraisal.UnitTypes.Where((unit) => (bool)unit.IsValid && unit.DrabetroProductTypeObject.GetValue() != null && unit.DrabetroProductTypeObject.GetValue().ptID == product.ptID))
-						{
-							marketValue += ((unit.MarketValue.GetValue() * unit.SafeUnits) ?? 0);
-
-							netLoan += (unit.NetLoan.GetValue() * unit.SafeUnits);
-							schemeCost += (unit.TotalSchemeCost.GetValue() * unit.SafeUnits);
-							subsidy += (unit.TotalSubsidy.GetValue() * unit.SafeUnits);
-							month1Sales += ((decimal)unit.Month1Sales * unit.SafeUnits);
-							futureSales += ((decimal)unit.FutureSales * unit.SafeUnits);
-							loanAdjustment += (unit.LoanAdjustment.GetValue() * unit.SafeUnits);
-							// As in Update, the last matching unit type's reason is the one kept.
-							loanAdjustmentReason = unit.AdditionalLoanAdjustmentReason.GetValue();
-							capitalContribution += (unit.AdditionalCapitalContribution.GetValue() * unit.SafeUnits);
-						}
-
-						//Set values
-						valuation.MarketSalesValue.SetValue(marketValue);
-						valuation.NetLoan.SetValue(netLoan);
-						valuation.SchemeCost.SetValue(schemeCost);
-						valuation.Subsidy.SetValue(subsidy);
-						valuation.Month1Sales.SetValue(month1Sales);
-						valuation.FutureSales.SetValue(futureSales);
-						valuation.SchemeCostAdjustment.SetValue(loanAdjustment);
-						valuation.SchemeCostAdjustmentReason.SetValue(loanAdjustmentReason);
-						valuation.CapitalContribution.SetValue(capitalContribution);
-					}
-				}
+				// Only existing rows are visited, so this method never adds or removes rows. A row
+				// whose product is no longer used gets zero sums and drops out of the totals.
+				foreach (var item in this.Where(f => f.ProductType.GetValue() != null).ToList())
+					SumUnitTypes(item, true);
 				UpdateTotal();
 			}
 		}
